Input can only ever add bindings. Nothing can read back what key or mouse button an activity uses, unbind a slot, or clear an activity. Nothing can tell which binding already uses a given key. Nothing can catch the key or button the player just pressed. That makes a controls screen impossible without rebuilding the whole Input object.

I want bindings to be readable, removable per slot and per activity, and searchable by key or button. I also want a way to detect the newly pressed key or button for "press a key to bind". Existing binding and query behaviour must stay exactly as it is.

Today the class offers two AddBinding overloads, one for Keys and one for MouseButton. Each writes into BindingData at the index that activity.GetHashCode() yields. After that, the only public questions are IsActivityDown, IsActivityUp, IsActivityPressed and Cursor2DLocation. The game builds its bindings once at startup, for example Keys.Up for Editor_IncreaseHeight and MouseButton.ScrollDown as the secondary for Editor_DecreaseRot. It never touches them again, because there is no way to.

The storage already supports more than the public surface exposes. BindingData keeps four parallel arrays and can hand back a whole KeyBind or MouseBind for an index through GetKeyBindsFromIndex and GetMouseBindsFromIndex. Its summary already sets the convention for an empty slot: an unbound slot holds the default Keys or MouseButton value. That convention is the key to the feature. Removing a binding means writing the default back. Reading a binding means returning whatever sits in the slot, which is the default when nothing is bound.

Given that, removing one slot needs no new storage code. RemoveKeyBinding can call AddBinding(default(Keys), activity, type), and RemoveMouseBinding can do the same with default(MouseButton). This reuses the existing switch on BindingType, so a removal follows exactly the same indexing and the same handling of unknown binding types as an add. I prefer this to writing a second pair of switch statements inside BindingData, which would duplicate logic that already works.

Clearing a whole activity is different. It has to touch all four arrays at once, so BindingData gets a ClearIndex method that writes the defaults into every slot for one index. ClearBindings on Input forwards activity.GetHashCode() to it, keeping the same indexing rule the AddBinding comment describes. An out-of-range value throws from the array access, just as an add does.

Reading back goes through GetKeyBinding and GetMouseBinding. These fetch the pair from BindingData and switch on BindingType, returning the default value for anything that is neither Primary nor Secondary. That mirrors AddBinding, which silently ignores such a type. As an example, after AddBinding(Keys.Left, Activity.Debug_Left, BindingType.Primary), GetKeyBinding(Activity.Debug_Left, BindingType.Primary) returns Keys.Left and the Secondary slot returns default(Keys). After RemoveKeyBinding(Activity.Debug_Left, BindingType.Primary), both return default(Keys). IsActivityDown(Activity.Debug_Left) then answers exactly as it did before the binding was ever made, because the slot contents are identical to a fresh BindingData.

A controls screen also has to detect conflicts, so it needs to ask which activity already uses a key. BindingData is indexed by slot and does not know the enum members. So the constructor keeps them: after it builds BindingData from enumArray, it copies that array into an EnumType[] field. I copy with CopyTo instead of casting the Array to EnumType[]. The cast probably works because Enum.GetValues returns a typed array, but the copy does not depend on that.

FindKeyBinding and FindMouseBinding walk those members in the order Enum.GetValues gives, which is ascending value. For each member they check the primary slot and then the secondary slot, and report the first hit together with its BindingType. Searching for the default value is refused up front with a false result. Under the existing convention, that value means "unbound" and would otherwise match every empty slot of every activity. The out parameters are always assigned, to default(EnumType) and BindingType.Primary, when nothing is found.

One consequence of walking every member is worth noting. GetHashCode is called for each member the search reaches, so an enum whose values do not run from 0 to n-1 throws in a search that gets to an out-of-range member, even when that member is never bound. The AddBinding comment already says values must be contiguous from 0, so this is the same requirement surfacing in a new place, not a new restriction.

The capture part is what a "press a key" prompt waits for. For the keyboard, CaptureKey goes through m_currentKeyState.GetPressedKeys() and returns the first key that is still up in m_lastKeyState. That is the opposite edge to IsKeyPressed, which fires when a key is released. Capturing on release would be wrong here. The player expects the new binding to register as soon as the key goes down, and on release it would also collide with the release-triggered IsActivityPressed on the same key.

The mouse needs more care because of the wheel. IsMousePressed passes the same m_wheelDelta to both the current and the previous snapshot. For ScrollDown that asks whether delta >= 0 and delta < 0 at once, so wheel movement can never count as a press there. The wheel has no held state to compare against, so CaptureMouseButton checks the previous snapshot with a delta of 0, which IsButtonUp reads as up for both scroll directions. Take a wheel that goes from 240 at the previous Update to 120 now. m_wheelDelta is -120, so IsButtonDown(ScrollDown, -120) is true, and IsButtonUp(ScrollDown, 0) is true because 0 >= 0. ScrollDown is therefore captured.

For the real buttons, delta is ignored and the check is a plain up-then-down edge on the ButtonState values. I iterate Enum.GetValues(typeof(MouseButton)) so the method follows whatever members the MouseButton enum has. Any member that IsButtonUp does not list falls into its default branch, which returns true, so such a member is never reported as down and never captured.

I am deliberately not changing IsActivityPressed for the wheel, even though the same comparison shows it can never fire for a scroll binding. The game probably reads scroll bindings through IsActivityDown. Changing what Pressed reports would alter existing behaviour, which this task says must stay. Everything already public keeps its signature and results. AddBinding, the Down, Up and Pressed queries, Cursor2DLocation and Update behave exactly as before. The only constructor change is storing the member array, after the existing enum and empty-enum checks, so their messages and order are untouched.

The comments need to follow. The file header gains a description of the read-back, removal, lookup and capture queries. The BindingData summary says that removal writes the default back, so a cleared slot reads like one that was never bound. Update gets a note that the capture queries read the same two snapshots, which means a key is captured only during the one Update in which it goes down.

Tests should cover several points. A removed slot must read back as default and leave the other slot and the mouse slots alone. ClearBindings must empty all four. FindKeyBinding must report the secondary type when only the secondary slot matches, and must return false for default(Keys). CaptureKey should return false when no Update has run, since both snapshots are default and GetPressedKeys returns nothing. For the mouse, the wheel example above should capture ScrollDown, and a button held across two Updates should not be captured on the second one.

@@ -4,6 +4,11 @@
  * It shifts the current keyboard and mouse snapshots into the previous slots, reads new ones, and
  * turns the scroll wheel change into a delta so wheel movement can count as a button. Bindings
  * live in BindingData's parallel arrays, indexed by the enum value.
+ *
+ * Bindings can also be read back, removed one slot at a time or cleared for a whole activity,
+ * and looked up by key or button, so a controls screen can show and change them at run time.
+ * The capture queries report a key or button that went down since the previous Update, which
+ * is what such a screen waits for while the player picks a new binding.
  */
 using System;
 
@@ -21,6 +26,7 @@
 		MouseState m_currentMouseState;
 
 		BindingData m_bindings;
+		EnumType[] m_activities;
 
 		int m_wheelDelta;
 
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// There is one slot per enum member, so an index is valid only from 0 to the member count
-		/// minus one. Unbound slots keep the default Keys or MouseButton value.
+		/// minus one. Unbound slots keep the default Keys or MouseButton value, and removing a
+		/// binding writes that default back, so a cleared slot reads the same as one never bound.
 		/// </summary>
 		struct BindingData
 		{
@@ -97,6 +104,15 @@
 			public MouseBind GetMouseBindsFromIndex(int index)
 			{
 				return new MouseBind(m_mousePrimary[index], m_mouseSecondary[index]);
+			}
+
+			public void ClearIndex(int index)
+			{
+				m_keysPrimary[index] = default(Keys);
+				m_keysSecondary[index] = default(Keys);
+
+				m_mousePrimary[index] = default(MouseButton);
+				m_mouseSecondary[index] = default(MouseButton);
 			}
 		}
 
@@ -115,6 +131,10 @@
 				throw new ArgumentException("Enum must have at least one entry", "EnumType");
 
 			m_bindings = new BindingData(enumArray.Length);
+
+			// Keep the members so lookups by key or button can report which activity they found.
+			m_activities = new EnumType[enumArray.Length];
+			enumArray.CopyTo(m_activities, 0);
 		}
 
 		public void AddBinding(Keys key, EnumType activity, BindingType type)
@@ -136,6 +156,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Unbinds one key slot of an activity. The other slot and the mouse bindings stay.
+		/// </summary>
+		public void RemoveKeyBinding(EnumType activity, BindingType type)
+		{
+			AddBinding(default(Keys), activity, type);
+		}
+
+		/// <summary>
+		/// Returns the key in one slot of an activity, or the default Keys value if it is unbound.
+		/// </summary>
+		public Keys GetKeyBinding(EnumType activity, BindingType type)
+		{
+			KeyBind keys = m_bindings.GetKeyBindsFromIndex(activity.GetHashCode());
+			switch(type)
+			{
+				case BindingType.Primary:
+					return keys.Primary;
+
+				case BindingType.Secondary:
+					return keys.Secondary;
+
+				default:
+					return default(Keys);
+			}
+		}
+
 		public void AddBinding(MouseButton button, EnumType activity, BindingType type)
 		{
 			int index = activity.GetHashCode();
@@ -151,6 +198,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Unbinds one mouse slot of an activity. The other slot and the key bindings stay.
+		/// </summary>
+		public void RemoveMouseBinding(EnumType activity, BindingType type)
+		{
+			AddBinding(default(MouseButton), activity, type);
+		}
+
+		/// <summary>
+		/// Returns the button in one slot of an activity, or the default MouseButton value if it is
+		/// unbound.
+		/// </summary>
+		public MouseButton GetMouseBinding(EnumType activity, BindingType type)
+		{
+			MouseBind mouse = m_bindings.GetMouseBindsFromIndex(activity.GetHashCode());
+			switch(type)
+			{
+				case BindingType.Primary:
+					return mouse.Primary;
+
+				case BindingType.Secondary:
+					return mouse.Secondary;
+
+				default:
+					return default(MouseButton);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds every key and mouse slot of an activity.
+		/// </summary>
+		public void ClearBindings(EnumType activity)
+		{
+			m_bindings.ClearIndex(activity.GetHashCode());
+		}
+
+		/// <summary>
+		/// Finds the first activity, in order of value, that has the key in either slot, checking
+		/// the primary slot first. The default Keys value marks an unbound slot, so searching for
+		/// it always fails.
+		/// </summary>
+		public bool FindKeyBinding(Keys key, out EnumType activity, out BindingType type)
+		{
+			activity = default(EnumType);
+			type = BindingType.Primary;
+
+			if(key == default(Keys))
+				return false;
+
+			foreach(EnumType candidate in m_activities)
+			{
+				KeyBind keys = m_bindings.GetKeyBindsFromIndex(candidate.GetHashCode());
+				if(keys.Primary == key)
+				{
+					activity = candidate;
+					type = BindingType.Primary;
+					return true;
+				}
+
+				if(keys.Secondary == key)
+				{
+					activity = candidate;
+					type = BindingType.Secondary;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same as FindKeyBinding, for mouse buttons. The default MouseButton value marks an unbound
+		/// slot, so searching for it always fails.
+		/// </summary>
+		public bool FindMouseBinding(MouseButton button, out EnumType activity, out BindingType type)
+		{
+			activity = default(EnumType);
+			type = BindingType.Primary;
+
+			if(button == default(MouseButton))
+				return false;
+
+			foreach(EnumType candidate in m_activities)
+			{
+				MouseBind mouse = m_bindings.GetMouseBindsFromIndex(candidate.GetHashCode());
+				if(mouse.Primary == button)
+				{
+					activity = candidate;
+					type = BindingType.Primary;
+					return true;
+				}
+
+				if(mouse.Secondary == button)
+				{
+					activity = candidate;
+					type = BindingType.Secondary;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		bool AreKeyBindsDown(EnumType activity)
 		{
 			KeyBind keys = m_bindings.GetKeyBindsFromIndex(activity.GetHashCode());
@@ -218,6 +368,47 @@
 			return AreKeyBindsPressed(activity) || AreMouseBindsPressed(activity);
 		}
 
+		/// <summary>
+		/// Reports a key that is down now but was up at the previous Update, for picking a new
+		/// binding. If several went down together, the first one the keyboard state lists wins.
+		/// </summary>
+		public bool CaptureKey(out Keys key)
+		{
+			foreach(Keys pressed in m_currentKeyState.GetPressedKeys())
+			{
+				if(m_lastKeyState.IsKeyUp(pressed))
+				{
+					key = pressed;
+					return true;
+				}
+			}
+
+			key = default(Keys);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a mouse button that is down now but was up at the previous Update, checking
+		/// buttons in order of value.
+		/// </summary>
+		public bool CaptureMouseButton(out MouseButton button)
+		{
+			foreach(MouseButton candidate in Enum.GetValues(typeof(MouseButton)))
+			{
+				// The wheel has no held state of its own, so the previous snapshot is checked with
+				// a delta of 0, which reads both scroll directions as up. Any wheel movement since
+				// the previous Update therefore counts as a new press.
+				if(m_currentMouseState.IsButtonDown(candidate, m_wheelDelta) && m_lastMouseState.IsButtonUp(candidate, 0))
+				{
+					button = candidate;
+					return true;
+				}
+			}
+
+			button = default(MouseButton);
+			return false;
+		}
+
 		public Vector2 Cursor2DLocation
 		{
 			get { return new Vector2(m_currentMouseState.X, m_currentMouseState.Y); }
@@ -225,6 +416,8 @@
 
 		public void Update()
 		{
+			// The capture queries read these same two snapshots, so a key or button is captured
+			// only during the one Update in which it goes down.
 			m_lastKeyState = m_currentKeyState;
 			m_lastMouseState = m_currentMouseState;
 
